The lock panel spells out its three long-press buttons four separate times: in three fields, three lookups, three registrations and a three-way switch that pairs a random number with a button name and a hint text. The button names in that switch must stay in step with the child paths by hand, and nothing ties them together, so adding, renaming or reordering a button means editing several places and hoping they agree. I would like each button described once, with everything else following from that, and the repeated language-term lookups simplified. Behaviour, texts and the stored target name must stay exactly as they are.

The panel has three long-press buttons whose GameObject names are "y", "z" and "s", found under UIInforLock/BtnList. Each one is described piecemeal across the class. There are three fields, _buttonRound, _buttonSide and _buttonTriangle. InitCore has three FindChild calls with the names written into the paths. RegisterEvent has three RegisterOnLongPress calls that differ only in the field passed. PromptInfo has a switch on a random integer that writes the same three names into SetIsAction.Puk and pairs each with a term key for the hint text.

The real weakness is the link between that switch and the lookups. OnClick_LongPress passes only when sender.name equals SetIsAction.Puk, so the string in each switch case has to match the last path segment used in InitCore. Nothing enforces that. If someone renames a child in the prefab, they have to change both the path and the switch case, and a mismatch fails silently: the hint names a button that can never pass, and the panel can only be left through the back button. The same fragility applies to the upper bound 3 of Random.Range. It has to equal the number of cases, and if it is too large the switch falls through and leaves str as string.Empty.

I want one table of the lock buttons. Each entry holds two values: the object name, which also ends the child path and is what goes into Puk, and the term key of the hint. I will use a small private nested struct with two readonly fields and a static readonly array of three entries. Everything else reads from the array. InitCore builds the path by concatenating "UIInforLock/BtnList/" with the name. RegisterEvent loops over the found objects. PromptInfo draws an index with Random.Range(0, LockButtons.Length) and takes both the name and the term key from that entry. The names and the term keys then live in exactly one place, and the upper bound of the draw follows from the table instead of being a separate 3.

Order matters for keeping the randomness identical. In the old switch, 0 gives "s" with "zhanghao_sanjiao", 1 gives "y" with "zhanghao_yuanxing", and 2 gives "z" with "zhanghao_zhengfangxing". I order the table the same way, so s, y, z. A given value from the random generator then produces exactly the same Puk and hint as before. Take an example. If Range returns 2, the old code sets str to "zhanghao_zhengfangxing" and Puk to "z". The new code picks LockButtons[2], which is ("z", "zhanghao_zhengfangxing"), and stores the same two values. If it returns 0, both versions store "s" and show the "zhanghao_sanjiao" hint. A long press on the "y" button while Puk is "z" still does nothing in both versions, and the panel stays open.

I also consider a dictionary from name to term key. It has no index to draw from, and it loses the fixed order that keeps the random mapping stable. A parallel pair of string arrays is what the code already half-suggests, but it would leave two lists to keep aligned, which is the problem I am trying to remove. A struct per button keeps the pair together.

The three button fields become a single GameObject array filled in table order. They are private, so nothing outside the class can depend on them. The comment in RegisterEvent currently says "All three buttons", and I reword it so it stays true however many entries the table holds. The point it makes stays the same: one handler and one 2.0f threshold for every button, so only the name check tells them apart. The comment in InitCore about paths having to match the prefab is still accurate as written.

There is one observable side effect of looping in table order. The lookups and registrations now run for s, y, z instead of y, z, s. A missing child still throws from the .gameObject access. Only which missing child is hit first could differ, and only if two were missing at once. Registration order probably has no effect in UIEventListener, because each registration attaches to its own object. I will still keep that in mind if the listener turns out to keep a shared ordered list.

The second duplication is in PromptInfo's lock-type switch. Five of the six text assignments call ExtendCSharp.GetTermByLang(key, ExtendCSharp.ZhaozhaoLanguage) with only the key changing. The hint text uses the same call too. I add a small private static helper that takes a key and makes that exact call, reading ZhaozhaoLanguage at each call just as the inline code does. The one exception has to stay an exception. For ChirenLock.Buy, the content text uses ExtendCSharp.GetTerm("goumaitishitmall") without a language argument, which may resolve differently. Folding it into the helper would quietly change what that text shows, so it stays as it is.

The lock-type switch keeps its shape and cases. A lock type outside Buy, ReBuy and ChildLock still leaves the title and content untouched, and the comment saying so remains true. I do not try to turn that switch into a table as well. The GetTerm exception and the fall-through behaviour make a table more awkward than the switch it replaces, and the helper already removes the noise.

In the random section, the local str and its string.Empty default go away. With the index drawn from the array's own length, the default case of the old switch, where str stayed empty and Puk kept its previous value, can no longer be reached. In the old code it was also unreachable, because Range(0, 3) only yields 0, 1 or 2, so no behaviour changes. I rewrite the comment above the draw so it explains that the index selects a table entry and keeps the "z" example, which is still correct. The Debug.LogError marker between picking the target and setting _textLock stays in the same position, so the log output is unchanged.

Callers are unaffected. SetIsAction and its Puk and clock fields keep their names and static nature. A device test reads Puk to find the right button, and it still gets one of "s", "y" or "z". Enter keeps its signature, and one scene passes ChildLock with a null callback and no back button. The Init entry point used elsewhere with a base callback is untouched, as are Name, the hold threshold, the back button handler and OnClick_LongPress itself.

A test should pin down the correspondence the table now guarantees. For every value the draw can produce, the name stored in Puk must be the name of a child under UIInforLock/BtnList that has a long-press registration, and _textLock must show the term for that same entry. With a seeded Random, the test could also check that the index-to-name mapping is still 0 to "s", 1 to "y" and 2 to "z". A long press whose sender name differs from Puk must leave the panel open and must not invoke the callback. The one whose name matches must invoke a non-null callback exactly once and close the panel.

Finally, the texts. The title and content keys for each lock type are the same string literals as before. They now go through the helper instead of through the inline call with ZhaozhaoLanguage, and the Buy content still goes through GetTerm. A player sees the same words in every case.

@@ -24,10 +24,36 @@
         public static ChirenLock clock;
     }
 
+    /// <summary>
+    /// One long-press target: its GameObject name, which is also the last segment of its path under
+    /// UIInforLock/BtnList and the value stored in SetIsAction.Puk, and the term key of the hint that
+    /// tells the user to hold it.
+    /// </summary>
+    struct LockButton
+    {
+        public readonly string ObjectName;
+        public readonly string TermKey;
+
+        public LockButton(string objectName, string termKey)
+        {
+            ObjectName = objectName;
+            TermKey = termKey;
+        }
+    }
+
+    /// <summary>
+    /// The index in this table is the value drawn in PromptInfo, so the order decides which button
+    /// each random number selects.
+    /// </summary>
+    static readonly LockButton[] LockButtons =
+    {
+        new LockButton("s", "zhanghao_sanjiao"),
+        new LockButton("y", "zhanghao_yuanxing"),
+        new LockButton("z", "zhanghao_zhengfangxing"),
+    };
+
     GameObject _buttonBack;
-    GameObject _buttonRound;
-    GameObject _buttonSide;
-    GameObject _buttonTriangle;
+    GameObject[] _lockButtons;
     Text _textLock;
     Text _textTitle;
     Text _textContent;
@@ -52,9 +78,11 @@
         // The paths must match the prefab's hierarchy, or FindChild returns null and the following
         // member access throws.
         _buttonBack = Transform.FindChild("UIInforLock/back").gameObject;
-        _buttonRound = Transform.FindChild("UIInforLock/BtnList/y").gameObject;
-        _buttonSide = Transform.FindChild("UIInforLock/BtnList/z").gameObject;
-        _buttonTriangle = Transform.FindChild("UIInforLock/BtnList/s").gameObject;
+        _lockButtons = new GameObject[LockButtons.Length];
+        for (int i = 0; i < LockButtons.Length; i++)
+        {
+            _lockButtons[i] = Transform.FindChild("UIInforLock/BtnList/" + LockButtons[i].ObjectName).gameObject;
+        }
         _textLock = Transform.FindChild("UIInforLock/content").GetComponent<Text>();
         _textTitle = Transform.FindChild("UIInforLock/header/content").GetComponent<Text>();
         _textContent = Transform.FindChild("UIInforLock/content2").GetComponent<Text>();
@@ -63,11 +91,12 @@
     protected override void RegisterEvent()
     {
         UIEventListener.RegisterOnClick(_buttonBack, OnClick_Back);
-        // All three buttons share one handler with the same 2.0f hold threshold, so only the name
+        // Every lock button shares one handler with the same 2.0f hold threshold, so only the name
         // check in the handler tells them apart.
-        UIEventListener.RegisterOnLongPress(_buttonRound, 2.0f, OnClick_LongPress);
-        UIEventListener.RegisterOnLongPress(_buttonSide, 2.0f, OnClick_LongPress);
-        UIEventListener.RegisterOnLongPress(_buttonTriangle, 2.0f, OnClick_LongPress);
+        for (int i = 0; i < _lockButtons.Length; i++)
+        {
+            UIEventListener.RegisterOnLongPress(_lockButtons[i], 2.0f, OnClick_LongPress);
+        }
     }
     
     /// <summary>
@@ -98,6 +127,14 @@
     }
 
     /// <summary>
+    /// Looks a term up in the language the texts on this panel use.
+    /// </summary>
+    private static string Term(string key)
+    {
+        return ExtendCSharp.GetTermByLang(key, ExtendCSharp.ZhaozhaoLanguage);
+    }
+
+    /// <summary>
     /// 提示信息
     /// </summary>
     private void PromptInfo()
@@ -107,43 +144,28 @@
         switch (_locktype)
         {
             case ChirenLock.Buy:
-                _textTitle.text = ExtendCSharp.GetTermByLang("jianjie_goumai",ExtendCSharp.ZhaozhaoLanguage);
+                _textTitle.text = Term("jianjie_goumai");
                 _textContent.text = ExtendCSharp.GetTerm("goumaitishitmall");
                 break;
 
             case ChirenLock.ReBuy:
-                _textTitle.text = ExtendCSharp.GetTermByLang("shujia_huifugoumai",ExtendCSharp.ZhaozhaoLanguage);
-                _textContent.text = ExtendCSharp.GetTermByLang("ertongsuo_huifugoumai",ExtendCSharp.ZhaozhaoLanguage);
+                _textTitle.text = Term("shujia_huifugoumai");
+                _textContent.text = Term("ertongsuo_huifugoumai");
                 break;
 
             case ChirenLock.ChildLock:
-                _textTitle.text = ExtendCSharp.GetTermByLang("ertongsuo_Title",ExtendCSharp.ZhaozhaoLanguage);
-                _textContent.text = ExtendCSharp.GetTermByLang("fangchenmi",ExtendCSharp.ZhaozhaoLanguage);
+                _textTitle.text = Term("ertongsuo_Title");
+                _textContent.text = Term("fangchenmi");
                 break;
         }
 
-        // The integer Range excludes its upper bound, so i is 0, 1 or 2. Each case stores the
-        // final path segment of one button, e.g. i = 2 stores "z", so only the BtnList/z button
-        // passes.
-        int i = UnityEngine.Random.Range(0, 3 );
-        string str= string.Empty;
-        switch (i)
-        {
-            case 1:
-                str= "zhanghao_yuanxing";
-                SetIsAction.Puk = "y";
-                break;
-            case 2:
-                str = "zhanghao_zhengfangxing";
-                SetIsAction.Puk = "z";
-                break;
-            case 0:
-                str = "zhanghao_sanjiao";
-                SetIsAction.Puk = "s";
-                break;
-        }
+        // The integer Range excludes its upper bound, so the drawn index always selects an entry of
+        // LockButtons. Puk gets that entry's final path segment, e.g. index 2 stores "z", so only the
+        // BtnList/z button passes.
+        LockButton target = LockButtons[UnityEngine.Random.Range(0, LockButtons.Length)];
+        SetIsAction.Puk = target.ObjectName;
         Debug.LogError("!!!!!!!!!!!!!!!!");
-        _textLock.text = ExtendCSharp.GetTermByLang(str,ExtendCSharp.ZhaozhaoLanguage);
+        _textLock.text = Term(target.TermKey);
     }
     
     /// <summary>
